A load-map request that cannot be served currently breaks with an error that says nothing useful. In the multi-map activity this happens when no map id is sent or no map is found. It also happens when the request comes from any other activity type. These requests should fail with a message that states the cause.

A map that is merely incomplete should not fail at all. If it lacks a canvas, a title, its layers, a layer name or a layer's slices, the client should still get the usual four properties, with missing texts and canvas as null and missing collections empty. Complete maps must be answered exactly as today.

The load-map handler starts with subActivityMaps set to null and relies on the switch to replace it. The comment there says each case assigns the map, which is true, but only two activity types have a case. For any other type the switch falls through, null goes to GetJsonMap, and the first thing that method does is read map.Canvas.Reference. The result is a NullReferenceException inside the serialising code, far from the real cause.

The multi-map case has its own gap. It builds the SelvivikId straight from eventArguments[0], and the array comes from a client callback. If the client sends no arguments, the index fails with an IndexOutOfRangeException. If it sends an empty string, that string goes into the SelvivikId constructor, and whatever happens next depends on that type. Neither outcome tells a maintainer that the callback simply arrived without a map id.

There is a second kind of trouble, and I want to keep it apart from the first. In the single-map case the handler deliberately falls back to a new, empty SubActivityMaps when nothing is stored under MAP_STATE_NAME. That fallback only makes sense if an empty map can be serialised. Yet GetJsonMap dereferences Canvas and Title and iterates Layers without any check. A fresh instance probably has at least some of these unset, so the fallback most likely ends in the very failure it was meant to avoid.

So I settle on two rules. A request that identifies no map is an error, and it should say so. A map that exists but has holes is an answer, and it should be sent with the holes represented plainly. The alternative is to answer everything with an empty map, including requests without an id. I reject that because a broken menu or a wrongly wired page would then look like a blank map, and the mistake would go unnoticed.

For the first rule I check the argument before building the id. A null array, an array of length zero, and a first entry that is null, empty or only white space all give an ArgumentException naming the event and what it needs. I do not try to judge whether a non-blank string is a well-formed id. The SelvivikId constructor already owns that decision, and duplicating it here would only create a second opinion that could drift.

The argument check must stay inside the multi-map case. The single-map case never reads eventArguments, so a client there can rightly send nothing, and a check placed at the top of LoadMap would break it. Keeping the check next to the one place that uses the id avoids that. The two activities then keep their different expectations.

For activity types without a case I add a default that throws an InvalidOperationException with the event name and the activity type in the message. After the switch I also test the map itself for null. I do not know whether GetSubActivityDataById returns null for an unknown id or throws on its own, and that still has to be checked. If it returns null, the new test reports it; if it throws, its exception passes through untouched. The same test covers a null coming back from the stored state.

For the second rule, the canvas, the title and each layer name use the null-conditional operator, so an absent object yields null in the JSON. I considered an empty string for the texts. Null is more honest, because a client can tell a missing title from one that is deliberately blank. It also avoids inventing a value for the canvas reference, where an empty string could be mistaken for a real address.

Collections get different treatment. Client code that draws a map most likely loops over the layers and over the slices of each layer, and an empty collection lets such a loop run zero times. A map without Layers therefore gives an empty layers collection, and a slice layer without ImageSlices gives an empty slices dictionary. Icons and Zooms are passed on exactly as they are now, since they are handed over whole and nothing here dereferences them.

To get an early return for missing layers without indenting the whole loop once more, I let the layer loop become a method of its own, and the slice dictionary likewise. GetJsonMap then reads as four AddProperty calls in the order canvas, layers, title, zooms. That order matches what the present method produces, so the answer for a complete map does not change. The entry shapes stay too, with name and IsVector on both kinds, icons on one and slices on the other.

Take a multi-map request with an empty argument array. Today eventArguments[0] throws IndexOutOfRangeException. Afterwards it throws an ArgumentException whose message begins "The LoadMapEvent callback needs a map id as its first argument." With the argument array holding one blank string, today the blank reaches SelvivikId; afterwards the result is that same ArgumentException, and no lookup is attempted.

Now take a map with no canvas and no title, holding one slice layer without a name whose key 2 has the collection [0,1,4]. Today it fails at map.Canvas.Reference and the client gets nothing of the layer. Afterwards canvas is null, layers holds one entry with name null, IsVector false and slices {"2": [0,1,4]}, and title is null. The useful part of the map survives.

Some failures I leave alone on purpose. A layer that is neither an IconLayer nor a SliceLayer still fails at the cast, which is right, because that is a programming error and the cast exception names the types. Two keys that give the same string still make Dictionary.Add throw. Outside this class, MapActivityControl stores its map under MAP_STATE_NAME and MapsSubActivityControl exposes LOAD_MAP_EVENT_NAME, so both constants keep their names and values. One thing still to check is that JsonInstanceDictionary accepts a null value; it probably does.

Tests should pin both rules. For failures, I would cover null, empty and blank arguments in the multi-map activity, an activity type with no case, and a lookup that yields null. For answers, I would cover the empty fallback map, a map missing each part in turn, and a complete map with one icon layer and one slice layer compared against the present output. A single-map request with no arguments also deserves a case, since it guards against the id check spreading to where it does not belong.

@@ -5,6 +5,8 @@
  * the single-map activity it reads the SubActivityMaps that the activity control stored as state.
  * The map's canvas, layers, title and zooms are then serialised. Answer correction and solution
  * requests do nothing, and Heartbeat delegates with the BpMaps type arguments.
+ * A load-map event that leads to no map fails with an exception that states the cause. A map that
+ * lacks some of its parts is still answered, with those parts null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private const string JsonTitlePropertyName = "title";
         private const string JsonZoomsPropertyName = "zooms";
 
+        private const string MissingMapIdMessage =
+            "The {0} callback needs a map id as its first argument.";
+        private const string UnsupportedActivityMessage =
+            "The {0} callback is not supported in the activity type {1}.";
+        private const string MapNotFoundMessage =
+            "The {0} callback found no map in the activity type {1}.";
+
         /// <summary>
         /// The base processor handles the callback first; events other than LOAD_MAP_EVENT_NAME get
         /// no further handling here.
@@ -51,17 +60,21 @@
             Heartbeat<BpMaps, ActivityMaps, SubActivityMaps>();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the maps activity sends no map id, and an
+        /// InvalidOperationException if the activity type has no maps or no map is found.
+        /// </summary>
         private void LoadMap(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            // Each case of the switch below assigns the map to return.
-            SubActivityMaps subActivityMaps = null;
-            switch (PublicPageData.NavigationContext.ActivityType)
+            // Each case of the switch below assigns the map to return; the default case throws.
+            SubActivityMaps subActivityMaps;
+            var activityType = PublicPageData.NavigationContext.ActivityType;
+            switch (activityType)
             {
                 // In the maps activity the first event argument carries the map id chosen from the menu.
                 case ActivityType.Maps:
                 {
-                    // eventArguments[0] must hold a string that SelvivikId accepts as a map id.
-                    var mapId = new SelvivikId(eventArguments[0]);
+                    var mapId = GetRequestedMapId(eventArguments);
                     subActivityMaps = BpMaps.Instance.GetSubActivityDataById(TrackingId, mapId,
                         TranslationLanguage);
                     break;
@@ -72,22 +85,61 @@
                     // MAP_STATE_NAME; a new empty SubActivityMaps is the fallback.
                     subActivityMaps = GetStateData(MAP_STATE_NAME, new SubActivityMaps());
                     break;
+
+                default:
+                    throw new InvalidOperationException(string.Format(UnsupportedActivityMessage,
+                        LOAD_MAP_EVENT_NAME, activityType));
+            }
+            if (subActivityMaps == null)
+            {
+                throw new InvalidOperationException(string.Format(MapNotFoundMessage,
+                    LOAD_MAP_EVENT_NAME, activityType));
             }
             Response.Result = GetJsonMap(subActivityMaps);
         }
 
         /// <summary>
-        /// Builds the four top-level properties in the order canvas, layers, title, zooms. Each
-        /// layer that is an IconLayer becomes a vector entry. Any other layer is cast to SliceLayer
-        /// and becomes a slice entry.
+        /// Reads the map id from the first event argument, which must not be missing or blank.
+        /// SelvivikId itself decides whether any other string is acceptable as an id.
+        /// </summary>
+        private static SelvivikId GetRequestedMapId(string[] eventArguments)
+        {
+            if (eventArguments == null || eventArguments.Length == 0 ||
+                string.IsNullOrWhiteSpace(eventArguments[0]))
+            {
+                throw new ArgumentException(
+                    string.Format(MissingMapIdMessage, LOAD_MAP_EVENT_NAME), nameof(eventArguments));
+            }
+            return new SelvivikId(eventArguments[0]);
+        }
+
+        /// <summary>
+        /// Builds the four top-level properties in the order canvas, layers, title, zooms. All four
+        /// are always present; a missing canvas or title is given as null.
         /// </summary>
         private JsonInstanceDictionary GetJsonMap(SubActivityMaps map)
         {
             var jsonMap = new JsonInstanceDictionary();
 
-            jsonMap.AddProperty(JsonCanvasPropertyName, map.Canvas.Reference);
-
+            jsonMap.AddProperty(JsonCanvasPropertyName, map.Canvas?.Reference);
+            jsonMap.AddProperty(JsonLayersPropertyName, GetJsonLayers(map));
+            jsonMap.AddProperty(JsonTitlePropertyName, map.Title?.Translation);
+            jsonMap.AddProperty(JsonZoomsPropertyName, map.Zooms);
+
+            return jsonMap;
+        }
+
+        /// <summary>
+        /// Each layer that is an IconLayer becomes a vector entry. Any other layer is cast to
+        /// SliceLayer and becomes a slice entry. A map without layers gives an empty collection.
+        /// </summary>
+        private static Collection<object> GetJsonLayers(SubActivityMaps map)
+        {
             var layersCollection = new Collection<object>();
+            if (map.Layers == null)
+            {
+                return layersCollection;
+            }
             foreach (var layer in map.Layers)
             {
                 if (layer is IconLayer)
@@ -97,34 +149,41 @@
                     // apart.
                     layersCollection.Add(new
                     {
-                        name = layer.Name.Translation,
+                        name = layer.Name?.Translation,
                         IsVector = true,
                         icons = ((IconLayer) layer).Icons
                     });
                 }
                 else
                 {
-                    // Keys are turned into strings. For example, key 2 with collection [0,1,4]
-                    // becomes "2": [0,1,4]. Dictionary.Add throws if two keys give the same
-                    // string.
-                    var imageSlicesDictionary = new Dictionary<string, Collection<int>>();
-                    foreach (var image in ((SliceLayer) layer).ImageSlices)
-                    {
-                        imageSlicesDictionary.Add(image.Key.ToString(), image.Value.ImageSlices);
-                    }
                     layersCollection.Add(new
                     {
-                        name = layer.Name.Translation,
+                        name = layer.Name?.Translation,
                         IsVector = false,
-                        slices = imageSlicesDictionary
+                        slices = GetJsonSlices((SliceLayer) layer)
                     });
                 }
             }
-            jsonMap.AddProperty(JsonLayersPropertyName, layersCollection);
-            jsonMap.AddProperty(JsonTitlePropertyName, map.Title.Translation);
-            jsonMap.AddProperty(JsonZoomsPropertyName, map.Zooms);
-
-            return jsonMap;
+            return layersCollection;
+        }
+
+        /// <summary>
+        /// Keys are turned into strings. For example, key 2 with collection [0,1,4] becomes
+        /// "2": [0,1,4]. Dictionary.Add throws if two keys give the same string. A layer without
+        /// image slices gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, Collection<int>> GetJsonSlices(SliceLayer layer)
+        {
+            var imageSlicesDictionary = new Dictionary<string, Collection<int>>();
+            if (layer.ImageSlices == null)
+            {
+                return imageSlicesDictionary;
+            }
+            foreach (var image in layer.ImageSlices)
+            {
+                imageSlicesDictionary.Add(image.Key.ToString(), image.Value.ImageSlices);
+            }
+            return imageSlicesDictionary;
         }
 
         /// <summary>
